A unit record says whether its quantities must be rounded up to whole numbers, but it gives no way to get a quantity rounded by that rule, so each caller has to work it out alone. Let a unit do this itself: no change when the setting is off, negatives rounded away from zero, and tiny calculation errors ignored. The setting's description also gives a wrong example, which needs correcting.

The record exposes `bUnitRoundUp`, whose getter just casts the stored value to `bool` and hands it back. Anyone who has a quantity in that unit must read the flag and then choose a rounding call. The description does not help them choose: it says the value moves to an integer and gives 0.5 tags becoming 2 tags. Rounding up takes 0.5 to 1, so the example contradicts the rule. I read it as a slip for 1.5, which does give 2. That reading is an inference from the words "round up", and it should be checked with whoever owns the unit setup. The same sentence sits on the `BUNITROUNDUP` constant, so both copies need the same correction.

The rule belongs on the unit, because the unit holds the flag. I add a public instance method, `RoundQuantity`, which takes a `double` and returns a `double`. A bare `Math.Ceiling` behind the flag would be shorter, but it fails in two ways. A computed quantity such as 12.0000000001 would become 13, although it clearly means 12. And -1.5 would become -1 while 1.5 becomes 2, so a reversed quantity would not cancel the one it reverses. Taking a `decimal` would avoid some of the drift, but callers probably hold quantities as `double`, and a conversion would not repair an error that is already there.

So the method first returns the quantity as it came when the flag is off. Otherwise it finds the nearest whole number and returns that if the difference is below 0.000001. Only then does it round away from zero, with `Math.Floor` for negatives and `Math.Ceiling` for the rest. With the flag on, 1.5 gives 2, 0.5 gives 1, -1.5 gives -2 and 12.0000000001 gives 12. With the flag off, 1.5 stays 1.5. Today the record offers only the flag for any of these inputs, and the old example would lead a reader to expect 2 for 0.5.

The tolerance has a cost: a real quantity under 0.000001 becomes 0 instead of 1. I accept that, since a countable unit is hardly ever needed in such amounts, and the opposite error, one extra item on an exact quantity, is much more likely. Zero stays zero. Not-a-number passes through, because the comparison with the tolerance is false and `Math.Ceiling` returns it as it is.

The method only reads the flag and writes nothing to the record, so calling it cannot mark a field as modified. The property keeps its name and type, and existing callers that do their own rounding get the same results until they choose to switch. Tests should pin down the flag in both states, a whole number, a fraction on each side of zero, and a value just above and just below a whole number, such as 12.0000000001 and 11.9999999999, both of which must give 12.

@@ -30,7 +30,7 @@
 		/// </summary>
 		public const string IUNITCATEGORYID = "iUnitCategoryID";
 		/// <summary>
-		/// If true Round up (down moving to an integer (eg 0.5 tags -&gt; 2 tags)
+		/// If true round quantities up to a whole number (eg 1.5 tags -&gt; 2 tags)
 		/// </summary>
 		public const string BUNITROUNDUP = "bUnitRoundUp";
 		/// <summary>
@@ -368,6 +368,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Apply the rounding rule of this unit to a quantity.
+		/// If bUnitRoundUp is set, fractions move away from zero to the next whole number
+		/// (eg 1.5 -&gt; 2 and -1.5 -&gt; -2), otherwise the quantity is returned as is.
+		/// </summary> 
+		/// <param name = "quantity">Quantity expressed in this unit</param> 
+		public double RoundQuantity(double quantity) {
+			if (!bUnitRoundUp) {
+				return quantity;
+			}
+
+			//a whole number carrying a small calculation error must not move to the next one
+			double nearest = Math.Round(quantity);
+			if (Math.Abs(quantity - nearest) < 0.000001) {
+				return nearest;
+			}
+
+			//negative quantities mirror positive ones, so that a reversal cancels out
+			if (quantity < 0) {
+				return Math.Floor(quantity);
+			} else {
+				return Math.Ceiling(quantity);
+			}
+		}
 		#endregion
 		#region Simple Properties
 		/// <summary>
@@ -430,7 +454,7 @@
 			}
 		}
 		/// <summary>
-		/// If true Round up (down moving to an integer (eg 0.5 tags -&gt; 2 tags)
+		/// If true round quantities up to a whole number (eg 1.5 tags -&gt; 2 tags), see RoundQuantity
 		/// </summary> 
 		public bool bUnitRoundUp {
 			get {
